On the trading page, the kontor side and the ship side should treat spoiled stock the same way, and they don't. When the kontor holds both fresh and spoiled stock of a good, the spoiled entry appears in the list, but it is missing from the set of spoiled goods handed to the view. The ship side hands over all of them. Make the kontor report every listed spoiled good, as the ship does. Filtering, pricing and ordering of stock should follow one shared set of rules, so the sides cannot drift apart again. Row order, prices and filter results must stay as they are.

I start from what the two storage refreshes hand to their views. Both build a merged list in which a spoiled entry follows the fresh entry of the same good, and both pass a second list of spoiled goods to SetItems, along with the storage, the interactable flag and the sorting flag. The merged lists follow the same rule. The second lists do not, and that is the defect.

On the ship side the filtered spoiled goods sit in allGoodsList3, and the merge consumes a copy, allGoodsList4. When the loop ends, allGoodsList3 is still whole, and that is what SetItems receives. On the kontor side there is no copy. The merge removes each matched entry from goodsInStorage3 itself, and the same goodsInStorage3 is then passed on as the spoiled list. Whatever found a fresh partner has already gone from it.

Take a storage with fresh A and B and spoiled B' and C', all passing the filters. In both refreshes the merged list comes out as A, B, B', C'. For the ship, the spoiled list is B', C'. For the kontor it is only C', because B' was taken out when it was placed behind B. After the change the merged list is still A, B, B', C', and the spoiled list is B', C' on both sides.

The simplest case is also the worst. A kontor with fresh wood and spoiled wood and nothing else gives a merged list of two entries, fresh then spoiled, and at present an empty spoiled list. The view is told that nothing in the list is spoiled, even though the second row is. With the new lines the spoiled list holds that one wood entry.

What the view does with that list I can only infer. The parameter most likely decides which rows are treated or drawn as spoiled, so a spoiled row missing from it would probably look like fresh stock. That is worth checking in the view's SetItems, but the fix does not depend on it: the ship already hands over the complete list, so a complete list is an input the view handles today.

The smallest repair would be to copy goodsInStorage3 before the merge, as the ship does. I don't want to stop there. The fault exists because the same filter, pricing and merge are written out twice, with the filter and pricing repeated again inside each refresh for fresh and for spoiled stock. One copy of the merge got the protective copy and the other did not. Adding the line would settle this difference and leave the next one just as easy to introduce.

So I split the work into three small private methods. PassesFilters answers whether a good's quality and category are both enabled. CollectListedGoods walks one storage room, keeps the goods that pass and writes the town's sell price into them. MergeFreshAndSpoiled does the interleaving. Each refresh then reads as collect fresh, collect spoiled, merge, hand over.

The copy belongs inside the merge, not with its callers. MergeFreshAndSpoiled makes its own working list from spoiledGoods and uses that up, so the list a caller passes in is never altered. That makes the mistake hard to repeat: a caller can give the same spoiledGoods to the merge and then to SetItems without having to know how the merge works.

CollectListedGoods takes an IEnumerable of TradeGood, not a storage object. The ship's storage and the kontor's storage both expose storageRoom and storageRoomSpoiled, and the present loops already add items from their Values to lists of TradeGood, so a plain sequence is all the method needs. It also saves me from tying the helper to a particular storage type. System.Collections.Generic is already in use, so no new import is needed.

Pricing has to keep its exact effect. The present loops write priceInfo and currentSellPrice into the first trade information entry of every good that passes the filters, and leave goods that fail them alone. The shared method does the same in the same order: filter first, then price, then add. It still needs each listed good to have at least one entry, as today, and I keep the remark that says so, because the write changes the stored goods themselves.

Order matters too, since the view receives the merged list as its starting order. I keep the kontor's loop for the merge: each fresh good goes in, the first spoiled good with the same goodID goes right after it, and spoiled goods without a fresh partner are appended at the end in their own order. If all stock is spoiled the result is simply the spoiled list; if none is, it is the fresh list.

The market list has no spoiled part, but it applies the same two filter tests, so it should use PassesFilters as well. The zero stock check stays and now comes before the base good is looked up, because that lookup has moved into the helper. For any good the game knows the outcome is the same: no stock means skipped, and otherwise quality and category decide. The cast to goodId stays at the call, since the market's good carries mGoodID.

Some comments have to move with the code. The kontor summary says it uses the same merge as the ship, which is not quite true today, and the remark above its merge describes the reduced list as what SetItems receives. That remark goes away with the behaviour it explains. The opening comment and the note on marketFilters should say where the shared rules now live.

A test should put fresh and spoiled stock of one good into the kontor, plus a spoiled good with no fresh stock, show the kontor, and check that both spoiled goods reach the view as spoiled while the rows keep the fresh, spoiled, leftover order. The same stock on a docked ship should give the same answer. A third check could disable one quality and confirm that its goods vanish from both the rows and the spoiled list. The selected ship and each side's location are already readable from outside and keep their meaning, so existing callers have nothing to adapt.

@@ -6,7 +6,9 @@
  * controlled player's ships in harbor. TradeGood moves goods between the two shown storages,
  * buying from or selling to the town whenever the market is one end, then refreshes the lists it
  * touched. Each Refresh method finds the side that shows its storage, builds a list filtered by
- * marketFilters, and hands that list to that side's view.
+ * marketFilters, and hands that list to that side's view. The ship and the kontor share the
+ * helpers that filter, price and order their fresh and spoiled stock, so both sides list goods
+ * by the same rules.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,8 +28,8 @@
     [SerializeField] MarketItemView rightMarketView;
 
     /// <summary>
-    /// Supplies the trade amount (Amount) and the quality and category sets that every refresh
-    /// method filters goods against. OnInit gives it a back-reference to this page.
+    /// Supplies the trade amount (Amount) and the quality and category sets that PassesFilters
+    /// checks for every refresh method. OnInit gives it a back-reference to this page.
     /// </summary>
     [SerializeField] public MarketFilters marketFilters;
 
@@ -529,9 +531,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the view that shows the ship, if either view does; otherwise it does nothing. Fresh
-    /// and spoiled stock are merged so that each spoiled entry sits directly after the fresh entry
-    /// of the same good.
+    /// Rebuilds the view that shows the ship, if either view does; otherwise it does nothing. The
+    /// stock is listed through CollectListedGoods and MergeFreshAndSpoiled.
     /// </summary>
     void RefreshShipItems(bool resetSorting)
     {
@@ -574,68 +575,10 @@
                 interactable = true;
             }
 
-            List<TradeGood> sortedList = new List<TradeGood>();
-
-            List<TradeGood> allGoodsList1 = new List<TradeGood>();
-            List<TradeGood> allGoodsList3 = new List<TradeGood>();
-
-            // Only goods whose quality and category are both enabled in the filters are listed.
-            foreach (var item in currentShip.storage.storageRoom.Values)
-            {
-                var good = GameController.instance.mBaseGoods[item.goodID];
-                if (!marketFilters.Qualities.Contains(good.mQuality))
-                    continue;
-                if (!marketFilters.Categories.Contains(good.category))
-                    continue;
-                // Writes the town's current sell price into the first trade information entry of
-                // each listed good. This changes the stored items themselves and needs each item
-                // to hold at least one entry.
-                item.tradeInformations[0].priceInfo =
-                    currentTown.GetSellPriceFor(GameController.instance.ControlledPlayer, item.goodID);
-                item.tradeInformations[0].currentSellPrice = item.tradeInformations[0].priceInfo.finalPrice;
-                allGoodsList1.Add(item);
-            }
-            foreach (var item in currentShip.storage.storageRoomSpoiled.Values)
-            {
-                var good = GameController.instance.mBaseGoods[item.goodID];
-                if (!marketFilters.Qualities.Contains(good.mQuality))
-                    continue;
-                if (!marketFilters.Categories.Contains(good.category))
-                    continue;
-                item.tradeInformations[0].priceInfo =
-                    currentTown.GetSellPriceFor(GameController.instance.ControlledPlayer, item.goodID);
-                item.tradeInformations[0].currentSellPrice = item.tradeInformations[0].priceInfo.finalPrice;
-                allGoodsList3.Add(item);
-            }
-
-            // A copy of the spoiled list is consumed by the merge, so allGoodsList3 keeps every
-            // filtered spoiled good for SetItems.
-            List<TradeGood> allGoodsList4 = new List<TradeGood>(allGoodsList3);
-
-            // Each fresh good is followed by the first spoiled good with the same goodID, and that
-            // spoiled good is then dropped from the copy. Example: fresh [A, B] and spoiled [B',
-            // C'] give [A, B, B'], and C' is left over.
-            foreach (var goodMain in allGoodsList1)
-            {
-                sortedList.Add(goodMain);
-                TradeGood removeCandidate = null;
-
-                foreach (var good in allGoodsList4)
-                {
-                    if (good.goodID == goodMain.goodID)
-                    {
-                        sortedList.Add(good);
-                        removeCandidate = good;
-                        break;
-                    }
-                }
-                if (removeCandidate != null)
-                    allGoodsList4.Remove(removeCandidate);
-            }
-            // Spoiled goods with no fresh counterpart go at the end, so the example ends as [A, B,
-            // B', C'].
-            sortedList.AddRange(allGoodsList4);
-            baseItemView.SetItems(sortedList, allGoodsList3, currentShip.storage, interactable, resetSorting);
+            List<TradeGood> freshGoods = CollectListedGoods(currentShip.storage.storageRoom.Values);
+            List<TradeGood> spoiledGoods = CollectListedGoods(currentShip.storage.storageRoomSpoiled.Values);
+            List<TradeGood> sortedList = MergeFreshAndSpoiled(freshGoods, spoiledGoods);
+            baseItemView.SetItems(sortedList, spoiledGoods, currentShip.storage, interactable, resetSorting);
         }
     }
 
@@ -680,12 +623,9 @@
         foreach (var item in townMenuController.CurrentMarket.stocklist)
         {
             var good = item.Value;
-            var baseGood = GameController.instance.mBaseGoods[(goodId) good.mGoodID];
             if (good.count == 0)
                 continue;
-            if (!marketFilters.Qualities.Contains(baseGood.mQuality))
-                continue;
-            if (!marketFilters.Categories.Contains(baseGood.category))
+            if (!PassesFilters((goodId) good.mGoodID))
                 continue;
             
             sortedList.Add(good);
@@ -695,8 +635,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the view that shows this family's kontor in the current town. It uses the same
-    /// filter, pricing and fresh-then-spoiled merge as RefreshShipItems.
+    /// Rebuilds the view that shows this family's kontor in the current town. The stock is listed
+    /// through CollectListedGoods and MergeFreshAndSpoiled, exactly as in RefreshShipItems.
     /// </summary>
     void RefreshKontorItems(bool resetSorting)
     {
@@ -743,43 +683,64 @@
 
         
 
-        List<TradeGood> sortedList = new List<TradeGood>();
-
-        List<TradeGood> goodsInStorage2 = new List<TradeGood>();
-        List<TradeGood> goodsInStorage3 = new List<TradeGood>();
-
-        foreach (var item in currentTown.kontorStorages[playerFamily].storageRoom.Values)
-        {
-            var good = GameController.instance.mBaseGoods[item.goodID];
-            if (!marketFilters.Qualities.Contains(good.mQuality))
+        var kontorStorage = currentTown.kontorStorages[playerFamily];
+        List<TradeGood> freshGoods = CollectListedGoods(kontorStorage.storageRoom.Values);
+        List<TradeGood> spoiledGoods = CollectListedGoods(kontorStorage.storageRoomSpoiled.Values);
+        List<TradeGood> sortedList = MergeFreshAndSpoiled(freshGoods, spoiledGoods);
+        baseItemView.SetItems(sortedList, spoiledGoods, kontorStorage, interactable, resetSorting);
+    }
+
+    /// <summary>
+    /// True when the good's quality and category are both enabled in marketFilters. All three lists
+    /// use this one rule.
+    /// </summary>
+    bool PassesFilters(goodId id)
+    {
+        var baseGood = GameController.instance.mBaseGoods[id];
+        return marketFilters.Qualities.Contains(baseGood.mQuality)
+               && marketFilters.Categories.Contains(baseGood.category);
+    }
+
+    /// <summary>
+    /// Picks the goods of one storage room that pass the filters and prices them for a sale to the
+    /// current town. Used for the fresh and the spoiled room of both the ship and the kontor.
+    /// </summary>
+    List<TradeGood> CollectListedGoods(IEnumerable<TradeGood> storedGoods)
+    {
+        List<TradeGood> listedGoods = new List<TradeGood>();
+
+        foreach (var item in storedGoods)
+        {
+            if (!PassesFilters(item.goodID))
                 continue;
-            if (!marketFilters.Categories.Contains(good.category))
-                continue;
+            // Writes the town's current sell price into the first trade information entry of each
+            // listed good. This changes the stored items themselves and needs each item to hold at
+            // least one entry.
             item.tradeInformations[0].priceInfo =
                 currentTown.GetSellPriceFor(GameController.instance.ControlledPlayer, item.goodID);
             item.tradeInformations[0].currentSellPrice = item.tradeInformations[0].priceInfo.finalPrice;
-            goodsInStorage2.Add(item);
-        }
-        foreach (var item in currentTown.kontorStorages[playerFamily].storageRoomSpoiled.Values)
-        {
-            var good = GameController.instance.mBaseGoods[item.goodID];
-            if (!marketFilters.Qualities.Contains(good.mQuality))
-                continue;
-            if (!marketFilters.Categories.Contains(good.category))
-                continue;
-            item.tradeInformations[0].priceInfo =
-                currentTown.GetSellPriceFor(GameController.instance.ControlledPlayer, item.goodID);
-            item.tradeInformations[0].currentSellPrice = item.tradeInformations[0].priceInfo.finalPrice;
-            goodsInStorage3.Add(item);
-        }
-        // Unlike the ship version, the merge here removes matched entries from goodsInStorage3
-        // itself. After the loop it holds only spoiled goods with no fresh counterpart, and that
-        // reduced list is what SetItems receives.
-        foreach (var goodMain in goodsInStorage2)
+            listedGoods.Add(item);
+        }
+        return listedGoods;
+    }
+
+    /// <summary>
+    /// Puts each spoiled good directly after the fresh good with the same goodID; spoiled goods with
+    /// no fresh counterpart go at the end. Example: fresh [A, B] and spoiled [B', C'] give [A, B,
+    /// B', C']. Neither list passed in is changed.
+    /// </summary>
+    List<TradeGood> MergeFreshAndSpoiled(List<TradeGood> freshGoods, List<TradeGood> spoiledGoods)
+    {
+        List<TradeGood> sortedList = new List<TradeGood>();
+        // The merge uses up this copy, so the caller can still hand the full spoiled list to
+        // SetItems.
+        List<TradeGood> unmatchedSpoiled = new List<TradeGood>(spoiledGoods);
+
+        foreach (var goodMain in freshGoods)
         {
             sortedList.Add(goodMain);
             TradeGood removeCandidate = null;
-            foreach (var good in goodsInStorage3)
+            foreach (var good in unmatchedSpoiled)
             {
                 if (good.goodID == goodMain.goodID)
                 {
@@ -789,10 +750,10 @@
                 }
             }
             if (removeCandidate != null)
-                goodsInStorage3.Remove(removeCandidate);
-        }
-        sortedList.AddRange(goodsInStorage3);
-        baseItemView.SetItems(sortedList, goodsInStorage3 as List<TradeGood>, currentTown.kontorStorages[playerFamily], interactable, resetSorting);
+                unmatchedSpoiled.Remove(removeCandidate);
+        }
+        sortedList.AddRange(unmatchedSpoiled);
+        return sortedList;
     }
 
     /// <summary>
